When the server does not know a phone number, the sign-up link appears, but it stays visible after the user corrects the number. The offer then looks as if it applies to the new number. It should follow the number that was actually rejected. It should hide as soon as the number differs from that one, and it should not appear when the number was changed while the request was still running.

Today the sign-up offer is driven by one flag, `IsSignUpBtn`. `GetCode` sets it to true when `RequestCode` returns false and to false when a code was sent. Nothing else touches it. `OnPhoneNumberChanged` only recomputes `IsBtnEnabled` from the mask. So once a number is rejected, the link stays until the next successful request. Take "+7" with "999 111-22-33" rejected: `IsSignUpBtn` becomes true. The user fixes a typo to "999 111-22-34", and the link is still there. The number is complete, so the button is enabled too. The screen now says "sign up" for a number the server has never seen. On the page the sign-up link raises `OpenSignUp`, so the user can be steered into registering when only a typo was wrong.

There is also a race. `GetCode` builds `phone` before awaiting the server and sets `IsSignUpBtn = true` after the await, whatever the field holds by then. If the user edits the number during the request, the rejection of the old number still shows up next to the new one.

The fix is to remember which number was rejected and tie the offer to it. I keep the rejected full number (code plus digits) in a private field. I also give the way `GetCode` already builds the number a private name, so both places compute it identically. In `OnPhoneNumberChanged` the offer stays only while the current number equals the rejected one. In `GetCode` the field is cleared on success. On failure the field is set, and the flag is raised only if the number is still the one that was sent. I considered simply clearing `IsSignUpBtn` on every change. But the base class may call the hook for things that do not change the number, for example a re-applied mask. Comparing the actual digits is more honest, and it also makes going back to the rejected number show the offer again, which matches what the server said.

On the edge cases: at start-up `_rejectedPhone` is null, and the `&&` short-circuits, so `ValidationHelper.Digits` is never asked to handle a null `Number` in the hook. A change of country alters `PhoneCode`. That hides the offer only if the base class raises `OnPhoneNumberChanged` for it, which is probably the case but still has to be checked. On success the code page is still pushed for the phone that was requested, even if the field changed meanwhile. The code was sent to that number, so this is right. Callers keep the same public surface: `OpenSignUp`, the constructor and the commands are unchanged.

A test should request a code for an unknown number and check that `IsSignUpBtn` is true. It should then change `Number` by one digit and expect false, and restore it and expect true. A second test should change `Number` while `RequestCode` is pending and then return false. In that case `IsSignUpBtn` must stay false, where today it ends up true.

@@ -69,16 +69,29 @@
         /// <summary>
         /// The button needs all the mask's digits.
         /// </summary>
-        protected override void OnPhoneNumberChanged() =>
+        protected override void OnPhoneNumberChanged()
+        {
             IsBtnEnabled = ValidationHelper.IsCompletePhone(Number, InputMask);
+
+            // The sign-up offer belongs to the number the server rejected, not to whatever is typed now.
+            IsSignUpBtn = _rejectedPhone != null && _rejectedPhone == CurrentPhone;
+        }
+
+        /// <summary>
+        /// The last full number the server did not know, or null.
+        /// </summary>
+        private string _rejectedPhone;
+
+        private string CurrentPhone => PhoneCode + ValidationHelper.Digits(Number);
 
         [RelayCommand]
         private async Task GetCode()
         {
-            string phone = PhoneCode + ValidationHelper.Digits(Number);
+            string phone = CurrentPhone;
 
             if (await Extensions.Provider.GetService<IAccountService>().RequestCode(phone))
             {
+                _rejectedPhone = null;
                 IsSignUpBtn = false;
                 await _navigation.PushAsync(new TCodePage
                 {
@@ -87,8 +100,10 @@
             }
             else
             {
-                // The server does not know the number: offer the sign-up.
-                IsSignUpBtn = true;
+                // The server does not know the number: offer the sign-up,
+                // unless the number was changed while the request was running.
+                _rejectedPhone = phone;
+                IsSignUpBtn = phone == CurrentPhone;
             }
         }
 
